An enemy roaming in a very narrow gap turns around every time it touches a wall. With walls close on both sides it flips back and forth endlessly, which looks frantic and mechanical. Level designers need an optional per-enemy setting: after a chosen number of wall-triggered turns within a short time, the enemy should stay at the wall it has just reached for a random few seconds before turning again. The turn count, the time span and the length of the pause should all be adjustable. Enemies that do not opt in must behave as they do now.

Three places in this class turn the enemy because of a wall: the slow loop, the end of the CheckForEye wait, and the trigger handler when the player is not in sight. Each calls eScript.Flip with a delay drawn between flipTime.x and flipTime.y. Two of them check eScript.flipping and so hold back while a flip is pending, but none of them knows that the same thing happened a second earlier on the opposite side.

That missing memory is the cause of the frantic look. In a wide room the walk between walls hides it, because turns are far apart. In a gap barely wider than the enemy, almost every turn puts the sensor on the opposite wall, and the only pause left is the flip delay. Raising flipTime would slow the enemy in narrow gaps, but it would also make it sluggish at every ordinary wall, so the existing setting cannot separate the two situations.

What distinguishes a cramped space is frequency, so I want to remember when recent wall turns were requested and compare their number with a limit. Measuring the distance between walls is the obvious alternative, but it needs raycasts, layer choices and a notion of enemy width that this sensor does not have. Counting turns uses only what passes through here already, and it also covers gaps formed by movable objects.

All three callers should go through one private method, FlipFromObstacle. If only the trigger handler held back, the slow loop would find the wall still in contact on its next pass and turn the enemy anyway. With a single route, a pause begun by any caller is respected by the rest, and that same slow loop ends it: once the time is up, its next eligible pass requests the turn. No new coroutine is needed.

The pause begins when the enemy reaches a wall with the limit already used up, not straight after the last permitted turn. Starting it at the turn would spend part of it on the flip delay and the walk across, so the visible stop would shrink by an unpredictable amount. Starting it on contact gives the whole drawn duration at the wall. During that time I leave the contact list alone, because Enemy consults IsRunningToObstacle and must still hear that a wall is ahead; that answer probably also keeps it from walking on.

Take a limit of 3, a window of 6 seconds and wall turns requested at 10.0, 11.5 and 13.0. At 14.5 the enemy touches a wall again. Today that contact requests a fourth turn straight away. With the new behaviour the oldest entry is 4.5 seconds old, all three still count, and the enemy stays. If the drawn pause is 3 seconds, it lasts until 17.5, and the next pass of the slow loop after that turns it, provided its other conditions hold.

Now take a wider corridor with the same settings and turns at 10, 14 and 18. On contact at 22 the entries are 12, 8 and 4 seconds old. The first two fall out of the window, one remains, and one is below three, so the enemy turns exactly as it does today. Only a tight rhythm triggers the pause, which is what separates a gap from a normal patrol.

The recorded times have to be emptied when a pause begins. With a window of 6 seconds and a pause as short as 2, old entries could still count when the pause ends, and the enemy would start another one instead of turning. Emptying them gives it a full new allowance, so it alternates between a burst of turns and a stop for as long as it remains in the gap.

A pause should also belong to the contact that caused it. If the wall is a crate that gets moved, or something else turns the enemy, the leftover time must not hold it at a different wall later. The trigger handler already reads whether a wall was in contact before the new one is added, and it returns early if so. Past that check the contact is a fresh one, so this is the natural point to drop leftover pause time. A second wall arriving during a pause returns earlier and leaves it running.

CheckForEye needs care, since it can finish after the wall has gone, and its flip today does not depend on contact. If the count alone decided, that flip could be swallowed with nothing left for the slow loop to act on. So the pause applies only while IsRunningToObstacle is true; otherwise the flip goes through and is simply recorded. The comments there that promise a flip need to mention the pause as well.

The limit defaults to 0, which means never pause. In that state the helper records nothing and passes directly to eScript.Flip with the same random range. That matters because a level adds EnemySide with AddComponent in code, so it receives the field initialisers, and it must keep its present behaviour. I make the settings public so such code can opt in too. The window defaults to 6 seconds and the pause to between 2 and 4, so raising the limit alone gives something usable.

A play mode test should pin four things. With limit 0, every contact that requests a turn today still does. With limit 3, the fourth contact inside the window requests none, and a turn follows once the pause is over. Contacts spread wider than the window never cause a pause. Finally, a fresh contact after the wall is lost mid-pause turns the enemy at once. Fixing both ends of the pause range to the same value keeps the timing predictable, and the assertions should allow for one interval of the slow loop.

@@ -13,6 +13,17 @@
 
     [SerializeField] private UnityEvent event_RunningToObstacle;
 
+    [Header("Cramped Space")]
+    [Tooltip("Obstacle flips allowed inside the window before the enemy rests at a wall (0 = never rests)")]
+    public int crampedFlipLimit = 0;
+    [Tooltip("Seconds during which obstacle flips are counted together")]
+    public float crampedWindow = 6.0f;
+    [Tooltip("Shortest and longest rest, in seconds")]
+    public Vector2 crampedRest = new Vector2(2.0f, 4.0f);
+
+    private Queue<float> obstacleFlipTimes = new Queue<float>();
+    private float restUntil = 0.0f;
+
     private Coroutine checkForEyeCoroutine;
     private List<Collider2D> wallOnContact = new List<Collider2D>();
 
@@ -59,8 +70,8 @@
                 && eScript.canRoam
                 && IsRunningToObstacle())
             {
-                // Flip delay is drawn from flipTime.x to flipTime.y seconds.
-                eScript.Flip(Random.Range(flipTime.x, flipTime.y));
+                // Also turns the enemy once a rest in a cramped space is over.
+                FlipFromObstacle();
             }
         }
     }
@@ -99,11 +110,65 @@
     }
     #endregion
 
+    #region Cramped Space
+
+    /// <summary>
+    /// Flip because of an obstacle, unless the enemy has to rest at the wall first
+    /// </summary>
+    private void FlipFromObstacle()
+    {
+        if (crampedFlipLimit > 0)
+        {
+            // Without a wall in contact there is nothing to rest at, so the flip goes through.
+            if (IsRunningToObstacle())
+            {
+                if (Time.time < restUntil) { return; } // Already resting
+
+                if (IsCramped())
+                {
+                    StartRest();
+                    return;
+                }
+            }
+
+            obstacleFlipTimes.Enqueue(Time.time);
+        }
+
+        // Flip delay is drawn from flipTime.x to flipTime.y seconds.
+        eScript.Flip(Random.Range(flipTime.x, flipTime.y));
+    }
+
+    /// <summary>
+    /// Check if the recent obstacle flips have used up the limit
+    /// </summary>
+    /// <returns>Cramped / Not-Cramped</returns>
+    private bool IsCramped()
+    {
+        // Forget the flips that are older than the window
+        while (obstacleFlipTimes.Count > 0 && Time.time - obstacleFlipTimes.Peek() > crampedWindow)
+        {
+            obstacleFlipTimes.Dequeue();
+        }
+
+        return obstacleFlipTimes.Count >= crampedFlipLimit;
+    }
+
+    /// <summary>
+    /// Hold obstacle flips for a random time
+    /// </summary>
+    private void StartRest()
+    {
+        // Start counting again, or the old flips could cause another rest right after this one.
+        obstacleFlipTimes.Clear();
+        restUntil = Time.time + Random.Range(crampedRest.x, crampedRest.y);
+    }
+    #endregion
+
     #region Coroutine
 
     /// <summary>
-    /// Waits while the enemy sees the player or is attacking, then flips once; it ends early if the
-    /// player gets more than 5 units away while idle.
+    /// Waits while the enemy sees the player or is attacking, then flips once (or rests at the wall
+    /// in a cramped space); it ends early if the player gets more than 5 units away while idle.
     /// </summary>
     IEnumerator CheckForEye()
     {
@@ -124,7 +189,7 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any failure reading the player position ends the wait and flips.
+                    // Any failure reading the player position ends the wait and flips (or rests).
                     break;
                 }
             }
@@ -132,7 +197,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        eScript.Flip(Random.Range(flipTime.x, flipTime.y));
+        FlipFromObstacle();
         checkForEyeCoroutine = null;
     }
     #endregion
@@ -176,6 +241,9 @@
         // Filter
         if (isRunningObstacle) { return; }
 
+        // A rest belongs to the contact that caused it, so a fresh contact drops what is left of it.
+        restUntil = 0.0f;
+
         // If can't roam, quick exit
         if (!eScript.canRoam) { return; }
 
@@ -195,7 +263,7 @@
             if (eScript.flipping) { return; } // Already about to flip
             if (!eScript.canRoam) { return; }
 
-            eScript.Flip(Random.Range(flipTime.x, flipTime.y));
+            FlipFromObstacle();
         }
     }
 
